The Facebook friends count and friends id list cover only the first page of the friends response. A player whose friends run past that page gets a count that is too low and a list with friends missing, and nothing signals it. Both should cover every page, up to a ceiling of 5,000 friends, and report once when everything is in. An error or timeout on any page should be reported as it is today, never as a partial result. The time limit may apply to each page request separately. Fetching a single raw friends response must keep working unchanged.

FetchFbFriendsCount and FetchFbFriendsIds both send one request through FetchFbFriendsData, take the "data" array out of the response and treat it as the full set of friends. The count is that array's length, and the id list is that array mapped entry by entry. The request goes to "me/friends" with only a "fields" parameter, so the size of the page is left to the service.

The Graph API hands out list results in pages. When more entries exist than fit, the response carries a "paging" object beside "data", with cursors and a "next" entry. Neither method looks at anything except "Error" and "data", so everything after the first page is lost without an error. That is the cause: the code equates one response with the whole list.

It matters because of who consumes the values. The leaderboard store asks for the friend ids, so missing ids probably mean friends who never appear on a friends leaderboard, and the splash and login code send the count to a log, where a truncated number looks as valid as a correct one.

Take a player with 130 friends in the app, and suppose the service returns 25 entries when no page size is given. Under the present lines success receives 25, and the id list has 25 entries. With the new behaviour the first request asks for 100 entries and gets 100 plus a next page, the second gets the remaining 30, and success receives 130 once. For a player with 12 friends nothing differs in the result: one request, no "next", and 12 as before.

The tempting shortcut is to put one very large limit on the existing request. I don't want that, because the service is free to return fewer entries than asked for, and then the same silent truncation is back with a bigger number. Following the pages is the only approach that notices when the response is incomplete. I still ask for 100 entries per page, simply to keep the number of round trips low.

Another option is to request the URL in "next" directly. That address probably carries the whole query with it, including credentials, while this code passes a path and a parameter dictionary to FB.API. Passing the "after" cursor as a parameter fits that style and leaves authentication to the SDK. I use the presence of "next" only as the sign that another page follows, since the cursors can be present on the last page too.

The walk belongs in one private place, because the count and the id list already repeat the same error check and the same unpacking. FetchAllFbFriends starts with an empty list, and FetchFbFriendsPages adds each page to it and either calls success or asks for the next page. The two public methods shrink to what differs between them: reading a length, or mapping entries to ids. Their signatures stay, so existing calls compile as they are.

FetchFbFriendsData is public, so I keep its meaning as one raw response. It gains two optional parameters at the end, a cursor and a page size. When they are left at null and zero, neither "after" nor "limit" goes into the dictionary, so a call with only a callback and a timeout handler sends exactly the same parameters as today. Only the gathering code passes the extra values.

The timeout needs a decision. FetchFbFriendsData registers one before each request, so going through it for every page gives each page its own time limit. The alternative is a single limit for the whole walk, but then a player with many friends could time out although every page arrives promptly, where today that player at least gets a first page. I prefer the limit per request: a stalled connection is still noticed on whichever page it happens, and the price is that the total wait can be longer than one limit.

A failure in the middle must not look like success. If page two returns an error, failure receives that error text and the entries from page one are dropped. If page two times out, the caller's timeout handler runs. In both cases the walk ends because only a good page leads to another request. This does rest on FetchFbFriendsData dropping an answer that arrives after its own timeout, which its registered reference is presumably there for, and I should confirm that when testing.

Termination deserves care, since the loop is driven by what the service sends. A response that keeps offering a next page would otherwise keep the client requesting forever. I cap the walk at 50 pages, which with 100 entries each allows 5,000 friends. When the cap is reached, success receives what has been gathered, because that is far more useful than an error and no worse than the present truncation.

The paging object needs tolerant reading. It can be absent altogether, for instance when the list is empty, and that has to mean the end rather than an exception. So GetNextFbPageCursor returns null when "paging", "next", "cursors" or "after" is missing, and an empty cursor also ends the walk, because sending no cursor would fetch the first page again. The "data" entry is still read directly, as it is now. I should check against a live response that this endpoint does send an "after" cursor along with "next".

A few comments have to follow. The one in the count method says success gets the length of the response's data array, and the one in the id method compares the list with the data array; both now refer to all gathered friends. An entry without an "id" still maps to an empty string, so the id list and the count keep agreeing with each other. The timeout comment should speak of one page request, and the overview at the top should say which methods cover all pages.

A test should replace the Graph responses and pin down these cases: a single page without "paging" gives its own length after one request; pages of 100 and 30 give 130, with ids in page order and the second request carrying the first page's cursor; an error on the second page calls failure once and success never; a timeout on the second page calls only the timeout handler; an endless "next" stops after 50 requests. One more case calls FetchFbFriendsData with just a callback and checks that "fields" is the only parameter sent.

@@ -6,6 +6,8 @@
  * The BestAuthToken wrappers add the app token when there is no current user access token.
  * GetUserAvatarFromDisk and WriteUserAvatarToDisk share avatarResourceUnavailable: a failed read
  * sets it, so later reads skip the disk until a write clears it.
+ * Facebook friends come in pages. FetchFbFriendsCount and FetchFbFriendsIds gather all of them, while
+ * FetchFbFriendsData gives the raw response for a single page.
  */
 using Facebook.MiniJSON;
 using Facebook.Unity;
@@ -26,6 +28,15 @@
     /// </summary>
     private const string AVATAR_PATH = "/user_avatar.png";
     /// <summary>
+    /// Entries asked for per request when all friends are gathered. The service may return fewer.
+    /// </summary>
+    private const int FB_FRIENDS_PAGE_SIZE = 100;
+    /// <summary>
+    /// Upper bound on the requests made for one friends list, so that a response which always offers
+    /// a next page cannot keep the client busy forever.
+    /// </summary>
+    private const int FB_FRIENDS_MAX_PAGES = 50;
+    /// <summary>
     /// Set when the avatar file is missing or does not decode to a valid texture. Only a successful
     /// WriteUserAvatarToDisk clears it.
     /// </summary>
@@ -232,55 +243,59 @@
 
     public static void FetchFbFriendsCount(UnityAction<int> success, UnityAction<string> failure, UnityAction timeout = null)
     {
-        FetchFbFriendsData(
-            (fbData) => 
-            {
-                if (!string.IsNullOrEmpty(fbData.Error))
-                {
-                    failure(fbData.Error);
-                    return;
-                }
-                var deserializedData = Json.Deserialize(fbData.RawResult) as Dictionary<string, object>;
-                var allFriendsData = (List<object>)deserializedData["data"];
-                // Success receives the length of the response's data array.
+        FetchAllFbFriends(
+            (allFriendsData) =>
+            {
+                // Success receives the number of friends gathered from all pages.
                 success(allFriendsData.Count);
             },
+            failure,
             timeout
         );
     }
 
     public static void FetchFbFriendsIds(UnityAction<List<string>> success, UnityAction<string> failure, UnityAction timeout = null)
     {
-        FetchFbFriendsData(
-            (fbData) =>
-            {
-                if (!string.IsNullOrEmpty(fbData.Error))
-                {
-                    failure(fbData.Error);
-                    return;
-                }
-                var deserializedData = Json.Deserialize(fbData.RawResult) as Dictionary<string, object>;
-                var allFriendsData = (List<object>)deserializedData["data"];
+        FetchAllFbFriends(
+            (allFriendsData) =>
+            {
                 var friendsIds = allFriendsData.Map(friendData =>
                 {
                     var friendDataDictionary = (Dictionary<string, object>)friendData;
                     object facebookId;
                     // An entry without an "id" maps to an empty string, so the list stays the same
-                    // length as the data array.
+                    // length as the list of gathered friends.
                     return friendDataDictionary.TryGetValue("id", out facebookId) ? (string)facebookId : string.Empty;
                 });
                 success(friendsIds);
             },
+            failure,
             timeout
         );
     }
 
-    public static void FetchFbFriendsData(FacebookDelegate<IGraphResult> callback, UnityAction onTimeout = null)
-    {
-        // The timeout is registered before the request, so it covers the whole call.
+    /// <summary>
+    /// Fetches one page of friends. Without a cursor this is the first page, and without a page size
+    /// the service decides how many entries it holds.
+    /// </summary>
+    public static void FetchFbFriendsData(
+        FacebookDelegate<IGraphResult> callback,
+        UnityAction onTimeout = null,
+        string afterCursor = null,
+        int pageSize = 0)
+    {
+        // The timeout is registered before the request, so it covers the whole request for this page.
         string timeoutReference = TimeoutHelper.Instance.RegisterTimeout(TimeoutHelper.TIMEOUT_FETCH_FB_FRIENDS, () => onTimeout.SafeInvoke());
         var parameters = new Dictionary<string, string>();
         parameters["fields"] = "id";
+        if (!string.IsNullOrEmpty(afterCursor))
+        {
+            parameters["after"] = afterCursor;
+        }
+        if (pageSize > 0)
+        {
+            parameters["limit"] = pageSize.ToString();
+        }
 
         FB.API("me/friends", HttpMethod.GET, (igraph) =>
         {
@@ -298,6 +313,74 @@
         );
     }
 
+    /// <summary>
+    /// Gathers the friends from all pages and hands them over in one list. An error or a timeout on
+    /// any page ends the walk, and the friends gathered until then are dropped.
+    /// </summary>
+    private static void FetchAllFbFriends(UnityAction<List<object>> success, UnityAction<string> failure, UnityAction timeout)
+    {
+        FetchFbFriendsPages(new List<object>(), null, FB_FRIENDS_MAX_PAGES, success, failure, timeout);
+    }
+
+    private static void FetchFbFriendsPages(
+        List<object> gatheredFriends,
+        string afterCursor,
+        int pagesLeft,
+        UnityAction<List<object>> success,
+        UnityAction<string> failure,
+        UnityAction timeout)
+    {
+        FetchFbFriendsData(
+            (fbData) =>
+            {
+                if (!string.IsNullOrEmpty(fbData.Error))
+                {
+                    failure(fbData.Error);
+                    return;
+                }
+                var deserializedData = Json.Deserialize(fbData.RawResult) as Dictionary<string, object>;
+                gatheredFriends.AddRange((List<object>)deserializedData["data"]);
+
+                string nextCursor = GetNextFbPageCursor(deserializedData);
+                if (string.IsNullOrEmpty(nextCursor) || pagesLeft <= 1)
+                {
+                    success(gatheredFriends);
+                    return;
+                }
+                FetchFbFriendsPages(gatheredFriends, nextCursor, pagesLeft - 1, success, failure, timeout);
+            },
+            timeout,
+            afterCursor,
+            FB_FRIENDS_PAGE_SIZE
+        );
+    }
+
+    /// <summary>
+    /// Returns the cursor to continue after, or null when the given response is the last page.
+    /// </summary>
+    private static string GetNextFbPageCursor(Dictionary<string, object> response)
+    {
+        object value;
+        if (!response.TryGetValue("paging", out value))
+        {
+            return null;
+        }
+
+        // The cursors can be present on the last page too, so "next" decides whether to go on.
+        var paging = value as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+        {
+            return null;
+        }
+
+        var cursors = value as Dictionary<string, object>;
+        if (cursors == null || !cursors.TryGetValue("after", out value))
+        {
+            return null;
+        }
+        return value as string;
+    }
+
     public static void FetchAndStoreFbNameAndId()
     {
         var parameters = new Dictionary<string, string>();
